Shrinking a picture that has transparent areas always produces a copy where those areas come out black, because the copy is a 24-bit image and has no transparency of its own. A product photo or logo with a clear background therefore ends up in a dark box, and the caller has no say in it. Let callers of ObtenerImagen choose the colour that shows through the transparent parts, in the same call that gives the image and the limits. Calls that state no colour must keep compiling and keep getting black, with the same image size as today.

ObtenerImagen takes the bytes and two limits, and hands the decoded image to Redimensiona, which draws it with DrawImage onto a canvas. The header comment says that the copy is 24-bit, so it can hold no alpha. Nothing paints the canvas between setting PixelOffsetMode and calling DrawImage. A new bitmap of that kind starts with every byte at zero, which is black, so whatever the source leaves uncovered stays black. That black is not a decision anyone made; it is just what the empty canvas contains.

Two ways out suggest themselves. One is to give the copy an alpha channel, so that transparency survives the resize. That changes the kind of image every present caller receives, and it only helps if whatever encodes and shows the result later also respects alpha. The other is to keep the 24-bit copy and paint the canvas in a chosen colour before drawing. The second fits the job better: the output format stays as it is, and the person who knows what the picture will sit on picks the colour.

The choice has to arrive through ObtenerImagen, since Redimensiona is private. I add a second form with a fourth parameter, fondo, and let the three-argument form call it with Color.Black. The product code calls ObtenerImagen with limits of 100 and 100 and converts the result straight back to bytes, so that signature has to stay. An optional parameter would be awkward, because a Color is not a compile-time constant. It would also alter the compiled signature for any assembly built against the present one. Two plain methods avoid both.

The default has to be black and not white, even though white is probably what most screens want. The same product code writes the shrunken bytes back over ProductoImagen, so a different default would quietly alter pictures from then on. Clearing a canvas to black before drawing gives the same pixels as leaving it at zero, so the old form returns what it returns today. It also means that colour chosen at this step is final for that stored picture: once flattened, the transparent parts cannot be told apart from real black.

Take one flat area of a source image that is fully transparent. Today it comes out as 0, 0, 0 whatever the caller does. With fondo set to Color.White it comes out as 255, 255, 255, and with the three-argument call it is still 0, 0, 0. For a flat area of pure red at alpha 128, the present result is about 128, 0, 0, a murky dark red. Over white it becomes about 255, 127, 127, the pink one would expect on a white page. So soft edges of a logo improve too, not just its empty parts.

A caller may pass a colour that has alpha itself, and Color.Transparent is the likely case. The canvas cannot store that, and I don't want the result to hang on how the drawing library converts it. I therefore force the alpha to 255 with Color.FromArgb before clearing. The consequence is worth writing down: Color.Transparent has red, green and blue at 255, so it acts as white, while Color.Empty has them at zero and acts as black. The parameter's comment says that alpha is ignored.

Fully opaque pictures are covered entirely by DrawImage, so the colour hardly matters for them. The one place it may show is the outermost row of pixels, where HighQualityBicubic sampling can mix a little of the canvas into the edge. Today that mix is with black; with a light fondo it would be with the light colour, which is probably less noticeable. The size passed to Redimensiona and the int.MaxValue resolution argument are untouched, so dimensions and resolution do not depend on the colour.

A test should build a small bitmap in memory with a transparent half and an opaque half, save it as PNG bytes and shrink it. It should check a pixel well inside each half, away from borders and from the seam. The three-argument call should give black in the transparent half, Color.White should give white, and a colour with partial alpha should give its plain red, green and blue. The opaque half should match in all cases, and so should width and height. The header comment also needs to mention the background, since it describes how the copy is drawn.

@@ -3,7 +3,8 @@
  * height limit. LeerImagenAsync starts a read into the bytesImagen field; the completion callback
  * closes the stream and raises LeerImagen with that buffer, so handlers must be attached before
  * the read starts. ObtenerImagen is a separate path: it decodes a byte array, computes a target
- * size with SetImageSize and draws a smaller 24-bit copy with Redimensiona.
+ * size with SetImageSize and draws a smaller 24-bit copy with Redimensiona. The copy has no alpha
+ * channel, so transparent areas show a background colour: black unless the caller chooses one.
  */
 using System;
 using System.IO;
@@ -59,7 +60,27 @@
             if (LeerImagen != null) LeerImagen(bytesImagen);
         }
 
+        /// <summary>
+        /// Decodes the image and shrinks it to the given limits. Transparent areas of the source
+        /// come out black.
+        /// </summary>
         public static System.Drawing.Image  ObtenerImagen(byte[] imagen, int ancho, int alto)
+        {
+            return ObtenerImagen(imagen, ancho, alto, System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Decodes the image and shrinks it to the given limits, painting the chosen colour behind
+        /// it.
+        /// </summary>
+        /// <param name="imagen">Encoded image, in any format that Image.FromStream reads.</param>
+        /// <param name="ancho">Width limit in pixels.</param>
+        /// <param name="alto">Height limit in pixels.</param>
+        /// <param name="fondo">
+        /// Colour that shows through the transparent and semitransparent areas of the source. Its
+        /// own alpha is ignored, so Color.Transparent acts as white.
+        /// </param>
+        public static System.Drawing.Image ObtenerImagen(byte[] imagen, int ancho, int alto, System.Drawing.Color fondo)
         {
             int topimagewidth = ancho;
             int topimageheigth = alto;
@@ -83,11 +104,15 @@
             
             // Passing int.MaxValue as the resolution makes Redimensiona keep the canvas's own
             // resolution.
-            return Redimensiona(oimage, (int)width, (int)height, int.MaxValue); ;
+            return Redimensiona(oimage, (int)width, (int)height, int.MaxValue, fondo);
 
         }
         
-        private static System.Drawing.Image Redimensiona(System.Drawing.Image Imagen, int targetW, int targetH, int Resolucion)
+        /// <summary>
+        /// Draws the image at the target size on a canvas filled with the background colour, which
+        /// stays visible wherever the source is not opaque.
+        /// </summary>
+        private static System.Drawing.Image Redimensiona(System.Drawing.Image Imagen, int targetW, int targetH, int Resolucion, System.Drawing.Color fondo)
         {
             System.Drawing.Image imagenOrigen = Imagen;
 
@@ -106,6 +131,9 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            // The canvas cannot store alpha, so the background is made opaque before it is painted;
+            // the image is then blended over it.
+            g.Clear(System.Drawing.Color.FromArgb(255, fondo));
             g.DrawImage(imagenOrigen, new System.Drawing.Rectangle(0, 0, targetW, targetH), new System.Drawing.Rectangle(0, 0, imagen.Width, imagen.Height), System.Drawing.GraphicsUnit.Pixel);
             g.Dispose();
 
